The completion page of the policy wizard depends on a capability giving complete wording. In edit mode, a capability that has a description but does not support instructions makes the page fail with NotSupportedException, and one that has only instructions loses them. In new mode, missing wording can stop the page, leave it without text, or start it with an empty line. The page should always tell the user what Finish does, in both modes, and show whatever wording the capability does give. Capabilities with complete wording must read exactly as they do today.

Show builds Description from two parts, a description and instructions, and the pair it reads depends on m_Mode. The only protection against unsupported wording is EditWordingOf, which reads FinishEditPolicyWizardDescription and turns a NotSupportedException into false. That single probe then decides for both parts. It says nothing about FinishEditPolicyWizardInstructions, and new mode skips it altogether because the condition short-circuits on PolicyWizard.Mode.New.

Take edit mode with the description "Saves the rule." and an instructions property that throws NotSupportedException. EditWordingOf returns true, the description is read, and then the instructions read throws out of Show, so base.Show is never reached. With each part read separately, the failed read counts as missing and Description becomes "Saves the rule.". The opposite gap is quieter: if the edit description is null and the instructions are "Enable it next.", the present code takes the fallback branch and drops the instructions. They should follow the fallback sentence instead.

New mode has its own gaps. With a null description and the instructions "Enable it next.", the concatenation gives a line break followed by the instructions, so the page opens with an empty line. With no resources at all, neither branch runs and Description keeps whatever it held before. Under the new lines the first case reads "Click Finish to create the policy.", a line break, then "Enable it next.", and the second case shows just that first sentence. The mail rules wizard creates this page in new mode and sets only Policy, so it relies on Show to provide the text.

I want one rule for both modes: read each part separately, treat an unsupported part as absent, and use the page's own sentence when there is no description. The smallest alternative is to extend EditWordingOf so that it also probes the instructions, but then a capability lacking only instructions would lose its good description to the generic sentence. Wrapping the whole block in one try has the same flaw. So the probe becomes WordingOf, which takes a Func<string>, returns the value and maps NotSupportedException to null. The delegate is needed because the exception comes from the property getter, so the read itself has to happen inside the try. Only NotSupportedException is caught, as now; any other exception is a real fault and still surfaces.

An empty description deserves a decision. Today an empty, non-null edit description passes the probe and leaves the page with no statement of what Finish does. I treat empty like null, which matches how the instructions are already tested with string.IsNullOrEmpty. When both parts are present, the composing expression is the same one as before, so complete wording gives the same string in the same order. The edit fallback sentence also keeps its exact text; it only moves into a constant beside the new one for new mode.

Two consequences need care. Show now always assigns Description, so in new mode without resources it replaces a text that someone set on the page beforehand. Edit mode already behaves that way, and it also prevents a stale text when the page is shown again for another policy. Secondly, the present code uses the edit wording for every mode other than New but limits the edit fallback to Mode.Edit. I let the fallback follow the same split as the wording. If PolicyWizard.Mode has a third value, which still has to be checked, it would now get the edit sentence where it previously kept its old text.

Tests should pin down, for each mode, complete wording, a description alone, instructions alone and neither, with the missing part tried as null, as empty and as a NotSupportedException. They should compare the full Description, including the line break, and confirm that there is no leading break when the description is missing. A policy without a capability should give the page's own sentence in each mode. One more case should have a getter throw a different exception and check that it still leaves Show.

@@ -11,6 +11,10 @@
     /// </summary>
     public class PolicyWizardFinishPage : FinishWizardPage
     {
+        // What the page says when the capability gives no description for the mode.
+        private const string DefaultNewDescription = "Click Finish to create the policy.";
+        private const string DefaultEditDescription = "Click Finish to keep the changes to the policy.";
+
         private readonly PolicyWizard.Mode m_Mode;
 
         public PolicyWizardFinishPage(PolicyWizard.Mode mode)
@@ -31,33 +35,45 @@
 
         /// <summary>
         /// Shows the capability's finish text for the mode: what Finish does, then what to do next.
+        /// Without a description from the capability the page says itself what Finish does; missing instructions are left out.
         /// </summary>
         public override void Show(EventArgs e)
         {
             CapabilityResources resources = Policy != null && Policy.Capability != null && Policy.Capability.Settings != null
                 ? Policy.Capability.Settings.Resources
                 : null;
-            // A capability may give no edit-wizard wording (NotSupportedException): the page says what Finish does.
-            if (resources != null && (m_Mode == PolicyWizard.Mode.New || EditWordingOf(resources)))
+            bool isNew = m_Mode == PolicyWizard.Mode.New;
+            string description = null;
+            string instructions = null;
+            // A capability may give only one of the two parts, so each is read on its own.
+            if (resources != null && isNew)
             {
-                string description = m_Mode == PolicyWizard.Mode.New ? resources.FinishPolicyWizardDescription : resources.FinishEditPolicyWizardDescription;
-                string instructions = m_Mode == PolicyWizard.Mode.New ? resources.FinishPolicyWizardInstructions : resources.FinishEditPolicyWizardInstructions;
-                Description = string.IsNullOrEmpty(instructions) ? description : description + Environment.NewLine + instructions;
+                description = WordingOf(() => resources.FinishPolicyWizardDescription);
+                instructions = WordingOf(() => resources.FinishPolicyWizardInstructions);
             }
-            else if (m_Mode == PolicyWizard.Mode.Edit)
-                Description = "Click Finish to keep the changes to the policy.";
+            else if (resources != null)
+            {
+                description = WordingOf(() => resources.FinishEditPolicyWizardDescription);
+                instructions = WordingOf(() => resources.FinishEditPolicyWizardInstructions);
+            }
+            if (string.IsNullOrEmpty(description))
+                description = isNew ? DefaultNewDescription : DefaultEditDescription;
+            Description = string.IsNullOrEmpty(instructions) ? description : description + Environment.NewLine + instructions;
             base.Show(e);
         }
 
-        private static bool EditWordingOf(CapabilityResources resources)
+        /// <summary>
+        /// Reads one part of the capability's wording; null when the capability does not support it.
+        /// </summary>
+        private static string WordingOf(Func<string> read)
         {
             try
             {
-                return resources.FinishEditPolicyWizardDescription != null;
+                return read();
             }
             catch (NotSupportedException)
             {
-                return false;
+                return null;
             }
         }
     }
